The seven free-text columns on ServiceIsDownIncident each spell out their own database type, although only two widths are in use. If a width ever changes, the same literal has to be corrected in several attributes, and a missed one leaves the mapping quietly inconsistent. Each width should be stated once, with a clear meaning, while the mapping itself stays exactly as it is today.

The text properties from ServiceName to Description each carry a Column attribute with a hand-typed DbType. Five of them (service_name, isdown_url, service_status_url, url and title) say NVARCHAR(2048), and two (components_affected and description) say NVARCHAR(8000). So there are really two decisions here, written seven times. Nothing ties the copies together: DbType is a plain string, so the compiler accepts a mistyped width as readily as a correct one, and a reader cannot tell whether equal widths are equal on purpose.

I want two private constants at the top of the class, ShortTextDbType and LongTextDbType, and the seven attributes referring to them. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method but suits a const string well. Attributes on members can use the private constants of their own class, so nothing new becomes public. I considered a third constant just for the web addresses, but it would hold the same value as the short one and bring back the duplication I am trying to remove. I also considered constants that carry the other arguments, but CanBeNull really differs between these columns, and it is worth reading at the property itself.

The resulting metadata has to be identical. For Title, the attribute gives DbType the value NVARCHAR(2048) with CanBeNull false; with ShortTextDbType the compiler folds the constant and the attribute still carries NVARCHAR(2048) and false. For Description it is NVARCHAR(8000) with CanBeNull true today, and LongTextDbType yields the same pair. Column names and UpdateCheck.Never stay written out on each property, so the column mapping and the concurrency behaviour of these seven properties do not move. I am deliberately not judging whether the widths themselves are right, since altering one would be a mapping change and not a tidy-up.

The data context exposes this class through a ServiceIsDownIncident table wrapper, and that keeps compiling and sees the same properties. The one thing I would check is the base class, BaseVersionedDataAutoMember. It probably finds its members through the AutoMember attribute, and the constants do not carry that attribute, so they should not enter whatever it does with them. LINQ to SQL likewise maps only members marked with Column, so the constants do not become columns.

A test worth having would reflect over the seven properties, read each ColumnAttribute, and compare DbType with the literal expected for that column, along with CanBeNull. It should spell the literals out and not borrow the constants, which are private anyway, because its purpose is to notice when a shared width changes and takes several columns with it. That is also the trade-off of sharing: a column that needs its own width later must stop using the constant, which I think is clearer than five strings that only happen to agree.

@@ -11,6 +11,16 @@
 	[Table(Name = "service_isdown_incident")]
 	public class ServiceIsDownIncident : BaseVersionedDataAutoMember
 	{
+		/// <summary>
+		/// database type of the single-line text columns (names, titles and web addresses)
+		/// </summary>
+		private const string ShortTextDbType = "NVARCHAR(2048)";
+
+		/// <summary>
+		/// database type of the long free-text columns (component lists and descriptions)
+		/// </summary>
+		private const string LongTextDbType = "NVARCHAR(8000)";
+
 		/// <summary>
 		/// primary key
 		/// </summary>
@@ -36,49 +46,49 @@
 		/// service that isdown.app tracks
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "service_name", CanBeNull = false, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.Never)]
+		[Column(Name = "service_name", CanBeNull = false, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.Never)]
 		public string ServiceName { get; set; }
 
 		/// <summary>
 		/// components of the service that are affected, if any
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "components_affected", CanBeNull = true, DbType = "NVARCHAR(8000)", UpdateCheck = UpdateCheck.Never)]
+		[Column(Name = "components_affected", CanBeNull = true, DbType = LongTextDbType, UpdateCheck = UpdateCheck.Never)]
 		public string ComponentsAffected { get; set; }
 
 		/// <summary>
 		/// isdown.app page for the service
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "isdown_url", CanBeNull = true, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.Never)]
+		[Column(Name = "isdown_url", CanBeNull = true, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.Never)]
 		public string IsDownUrl { get; set; }
 
 		/// <summary>
 		/// service's own status reporting page (may be absent)
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "service_status_url", CanBeNull = true, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.Never)]
+		[Column(Name = "service_status_url", CanBeNull = true, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.Never)]
 		public string ServiceStatusUrl { get; set; }
 
 		/// <summary>
 		/// web address for the actual incident (may be absent)
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "url", CanBeNull = true, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.Never)]
+		[Column(Name = "url", CanBeNull = true, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.Never)]
 		public string Url { get; set; }
 
 		/// <summary>
 		/// short one-line description of the incident
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "title", CanBeNull = false, DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.Never)]
+		[Column(Name = "title", CanBeNull = false, DbType = ShortTextDbType, UpdateCheck = UpdateCheck.Never)]
 		public string Title { get; set; }
 
 		/// <summary>
 		/// full description provided on isdown.app's incident link.
 		/// </summary>
 		[AutoMember]
-		[Column(Name = "description", CanBeNull = true, DbType = "NVARCHAR(8000)", UpdateCheck = UpdateCheck.Never)]
+		[Column(Name = "description", CanBeNull = true, DbType = LongTextDbType, UpdateCheck = UpdateCheck.Never)]
 		public string Description { get; set; }
 
 		/// <summary>
